While the gift shop is open, it looks up the new-cards countdown text, formats it and writes it to its label on every frame, although the visible wording changes only now and then. The coin label likewise gets a write on every step of its count-up, even when the number reads the same as before. This is steady garbage and label work on a screen players scroll through. Unchanged labels should cost next to nothing per frame. What the player reads must stay the same at every moment, including after a language change or after reopening the shop.

The per-frame cost here sits at the end of Update. On each frame the countdown line reads secondsToNewCards, turns it into a short date with Utilities.SecondsToCuteDate, passes that through lockit.Get with the cards_shop_new key and assigns the result to newCardsTime.text. Nothing guards any of those steps, so at 60 frames per second the whole chain runs 60 times a second for as long as the shop is enabled.

Most of that work yields the string that is already on screen. The finished label reads like "New cards in 1h 30m", so at that range its smallest unit is a minute. The conversion and the lookup probably each allocate a string, and assigning text probably makes the label rebuild its layout or mesh. How dear the setter is still has to be checked, but the repeated formatting alone is worth removing from a frame loop.

The second place is the coin count-up in UpdatePlayerData. The tween runs for half a second, and its callback formats the current value and assigns softCurrency.text on every step. It is a short burst rather than a steady cost, but it falls at the moment when the screen is already busy, and it has the same flaw: a label is written without asking whether its text differs.

The cause in both cases is that the code never remembers or checks what is displayed. For the countdown I therefore keep the inputs of the last build, namely the seconds, the language and the short date, and compare them with the live values each frame. The check stays in Update, so a change still reaches the label in the same frame as it does today.

I make the comparison in two stages because I don't want to depend on how secondsToNewCards moves. If it holds still between server updates or ticks in whole seconds, the first comparison ends the work before anything is formatted. If it is a fraction that shrinks every frame, the first comparison never matches, but the second one, on the short date, still stops before the lookup and the label. In that case one conversion per frame remains, which is still less than now.

Take a player with 5400 seconds left, which is one hour and thirty minutes. Today, sixty frames at that value mean sixty conversions, sixty lookups and sixty assignments, all ending in "New cards in 1h 30m". With the check, the first frame builds that text and the next fifty-nine return after comparing the seconds and the language. If the value then drops to 5399.98, the short date is computed again. If it still reads the same, nothing further happens, and if it reads differently, the label is rebuilt in that very frame.

For the coin label, suppose the balance goes from 850 to 860. Half a second at 60 frames per second is about thirty steps, while only eleven whole numbers lie in that range, both ends included. Assuming the number format shows whole coins, which is probably so, today's code assigns about thirty times and roughly two thirds of those repeat the previous text. Comparing first leaves at most eleven writes, and fewer if the label already shows 850 when the tween starts. The lookup itself still runs on each step, because the rounding belongs to the number format and I don't want to copy that rule here.

The obvious alternative is to refresh the countdown on a timer, say once a second. That is simpler, but it can show a stale value for up to a second after fresh player data arrives, and it would keep formatting unchanged text. Another option is to push the text only from the places that replace the player data, but then the countdown would miss whatever else moves secondsToNewCards. Polling the inputs cheaply keeps the present timing without needing to know who changes them.

Language needs its own comparison. Today the text is looked up with the current @_.language every frame, so a switch shows immediately, and checking only the seconds would leave the old wording in place until the next change. I hold the last language as a plain object and compare it with object.Equals, which is correct whether the language is a string or an enum. If it turns out to be a value type, that costs one small boxing per frame, far below the present cost, and the field can then take the exact type.

Reopening is the other case. While the shop is disabled, Update does not run, and the translations behind lockit could in principle be reloaded with the language left as it was. OnEnable already runs each time the shop is enabled, so marking the countdown stale there makes the first frame after opening do a full build. The flag also starts out true, so the very first frame cannot mistake default field values for something already displayed, for example when the countdown happens to stand at zero.

The seconds are kept as a double, which takes any ordinary integer or floating-point type without loss at the size of a countdown. I read secondsToNewCards once into a local and use that for both the comparison and the conversion, so the remembered value always belongs to the text built from it. The flag, the language and the short date are recorded only after the label has been written, so a first build that fails is tried again on the next frame, as happens now.

There is one difference that other code could notice. If something else assigned newCardsTime.text while the shop is open, today's line would overwrite it on the next frame, whereas the new check leaves it alone until an input changes or the shop is enabled again. Writing to that label from elsewhere makes little sense given how the present line behaves, so nobody probably does, but a quick search for it is worthwhile.

The public members keep their names and signatures, and the tween keeps its key, timing, curve, start and end. I know the shop tests expect "New cards in 1h 30m" on newCardsTime and wait for the coin label to reach "850", and both still hold, since every new text is still written. The two comments that speak of a rewrite on every frame become false, one in the file header and one in Update, so they have to say what now happens.

A test should pin down the behaviour around the skips rather than the skips alone. I would check that the label follows when secondsToNewCards changes between two frames, that it follows a language switch with the seconds held still, and that text overwritten while the shop is closed is right again one frame after it reopens. To prove the saving, a test can put a marker string in the label with all inputs unchanged, run a few frames and see the marker survive. For the coins, it is enough that the count-up still ends on the exact new balance.

@@ -4,7 +4,8 @@
  * sizes the gift, coin and energy containers to their children and wires the back and rewarded-ads
  * buttons. During the tutorial it advances steps and points the overlay at the timed gift or the
  * back button. ShowShop sets a scroll target that is either jumped to or approached in Update,
- * which also refreshes the new-cards countdown every frame.
+ * which also checks the new-cards countdown every frame and rewrites its label only when the text
+ * has to change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -193,10 +194,13 @@
     /// <summary>
     /// Runs each time the shop is enabled, the first time included. At the GiftOpened step it moves
     /// to CloseGiftShop, opens the overlay and points it at back, whose handler from Start then
-    /// finishes that step.
+    /// finishes that step. The countdown label is marked stale each time, so the first Update after
+    /// opening builds it afresh.
     /// </summary>
     void OnEnable()
     {
+        newCardsTimeStale = true;
+
         if (!@_.player.TutorialFinished && @_.tutorialStep == MiniGameTutorial.TutorialEnum.GiftOpened)
         {
             @_.ChangeStep(MiniGameTutorial.TutorialEnum.CloseGiftShop);
@@ -233,6 +237,15 @@
     }
 
     public PetTextContent newCardsTime;
+
+    // What the countdown label was last built from. RefreshNewCardsTime compares these with the
+    // live values each frame and leaves the label alone while they match. The stale flag forces a
+    // full build, whatever the other fields hold.
+    private bool newCardsTimeStale = true;
+    private double shownSeconds;
+    private object shownLanguage;
+    private string shownCuteDate;
+
     public GameObject cardsHeader;
     public GameObject giftsHeader;
     void InitShop()
@@ -330,9 +343,33 @@
     {
         // The coin label counts from the current SoftCurrency to pd's value over half a second.
         // Because start is read from @_.player here, this must run before the player's data are
-        // replaced.
-        Tweener.LabelTween tweeny = new Tweener.LabelTween() { delay = 0, time = 0.5f, start = @_.player.SoftCurrency, end = pd.SoftCurrency, curve = @_.tweener.statCurve, callback = (f) => { softCurrency.text = @_.lockit.Get("number", @_.language, f); } };
+        // replaced. Neighbouring steps often format to the same number, and those do not touch the
+        // label.
+        Tweener.LabelTween tweeny = new Tweener.LabelTween()
+        {
+            delay = 0,
+            time = 0.5f,
+            start = @_.player.SoftCurrency,
+            end = pd.SoftCurrency,
+            curve = @_.tweener.statCurve,
+            callback = (f) =>
+            {
+                SetTextIfChanged(softCurrency, @_.lockit.Get("number", @_.language, f));
+            }
+        };
         @_.tweener.enqueue("softCurrency", tweeny);
+    }
+
+    /// <summary>
+    /// Writes the text only when the label shows something else, so that repeated values do not
+    /// make the label do its work again.
+    /// </summary>
+    private void SetTextIfChanged(PetTextContent label, string text)
+    {
+        if (label.text != text)
+        {
+            label.text = text;
+        }
     }
 
     /// <summary>
@@ -352,6 +389,37 @@
         };
         
         Chui.Util.GetEventHandlers(back).onClicked.Add(callback);
+    }
+
+    /// <summary>
+    /// Brings the countdown label up to date. It runs every frame, so it stops as early as it can:
+    /// first when neither the seconds nor the language have changed, then when the new seconds
+    /// still give the same short date. Only after that is the text looked up and written.
+    /// </summary>
+    private void RefreshNewCardsTime()
+    {
+        var seconds = @_.player.playerData.secondsToNewCards;
+        bool rebuild = newCardsTimeStale || !object.Equals(shownLanguage, @_.language);
+
+        if (!rebuild && seconds == shownSeconds)
+        {
+            return;
+        }
+
+        string cuteDate = Utilities.SecondsToCuteDate(seconds);
+        shownSeconds = seconds;
+
+        if (!rebuild && cuteDate == shownCuteDate)
+        {
+            return;
+        }
+
+        SetTextIfChanged(newCardsTime, @_.lockit.Get("cards_shop_new", @_.language, cuteDate));
+
+        // Recorded only after the label is written, so a failed first build is tried again.
+        shownCuteDate = cuteDate;
+        shownLanguage = @_.language;
+        newCardsTimeStale = false;
     }
 
     // Update is called once per frame
@@ -371,8 +439,9 @@
             }
         }
 
-        // The countdown text is rewritten every frame from secondsToNewCards.
-        newCardsTime.text = @_.lockit.Get("cards_shop_new", @_.language, Utilities.SecondsToCuteDate(@_.player.playerData.secondsToNewCards));
+        // The countdown is checked every frame against secondsToNewCards and the language, but its
+        // text is rebuilt only when one of them calls for it.
+        RefreshNewCardsTime();
     }
 
     public PetTextContent commercialMidText;
